The stats of an equipment prototype have their wire order spelled out twice by hand, once for writing and once for reading. Nothing ties the two lists together, and every stat is a plain float, so a slip on one side compiles, raises no error and silently loads values into the wrong stats.

The stat order should be stated in a single place that serves both directions, so the two cannot drift apart. The bytes on the stream, the public fields and the existing read and write calls must stay exactly as they are today. Bring the comments describing the layout into line.

SEquipmentPrototype crosses the Packet stream as an int ID, two strings, the type as one int, an int rarity and then 32 floats. The floats are the bulk of the record: 20 belong to the first stat set and 12 to the second. Write emits them with 32 WriteFloat calls, and Read takes them back with 32 ReadFloat assignments in the same sequence.

The present code is correct. I compare the two sequences name by name and they agree from VIT through Resistance, and again from VIT1 through Ignoremagic1. So this is not a repair of wrong data. The weakness is that the agreement rests on whoever touches either method, and the comments admit as much: the two methods must change together, and moving one field on either side shifts every later value.

What makes this worse than ordinary duplication is that the stream carries no names or tags for the stats. A float is a float, so the compiler has no opinion on which one lands where, and ReadFloat succeeds on whatever comes next. A mismatch in order gives no exception. If one side gains a stat the other lacks, the following record in a map starts at the wrong offset, and the failure appears far from the mistake.

A concrete case shows the hazard. Take a prototype with MDEF 3 and CRI 0.5. They are the ninth and tenth floats, so Write emits 3 and then 0.5, and the present Read puts 3 in MDEF and 0.5 in CRI. Suppose someone regroups the stats in Write so that CRI goes before MDEF, and forgets Read. The stream then holds 0.5 and 3, and Read returns MDEF 0.5 and CRI 3 without complaint.

Those values matter to the rest of the program. The code that builds equipment data from a prototype copies CRI into CRT, FLEE into DODGE and the suffixed stats into base values, so a swap here would travel straight into what the game works with. Since it would look like an odd balance number and not like a serialization fault, I want it to be impossible by construction.

The approach is one method, TransferStats, that names the 32 stats in wire order and hands each to a step supplied by the caller. The step receives the packet and the field by reference. For writing, the step sends the field's value with WriteFloat; for reading, it assigns the field from ReadFloat. Write and Read then each make a single call, and the order exists only in TransferStats.

Passing the field by reference is what lets one list serve both directions. The stats are public instance fields of a class, not properties, so ref v.VIT is legal and refers to the field itself, not a copy. The writing step gets the same reference and only reads through it, so writing a prototype still leaves it untouched.

I considered putting the stats in a float array with index constants, which would reduce both directions to a loop. That would either replace the public fields, which other code reads by name, or need copying between fields and array, and that copying is again a hand-kept order. Reflection over the fields is no better: it would tie the stream to declaration order, and EquipType already shows that the wire does not follow it.

I pass the packet as an argument to the step instead of capturing it in an anonymous method. That lets the two steps be ordinary static methods with nothing captured, in keeping with the plain static style of Write and Read. Each call still creates or reuses a small delegate, and each stat costs one indirect call. For 32 floats per prototype I regard that as negligible next to the stream work and the strings.

The five leading fields stay as they are, listed in both methods. They are a mix of ints, strings and an EEquipmentType with its own Write and Read, so sharing them would need a step per kind and a good deal more machinery for five lines. A mistake there is also more likely to be noticed, since confusing a string with an int usually breaks the read visibly. The comments should say plainly that this part still has to be changed in pairs.

The format must not move at all, because a peer or a saved table may depend on it. TransferStats therefore copies the existing sequence exactly, the jump from MDEF1 to HPHF1 included, since the second set has no CRI1 or FLEE1. With the MDEF 3 and CRI 0.5 prototype, the new Write still sends 3 as the ninth float and 0.5 as the tenth, and the new Read still gives MDEF 3 and CRI 0.5. If someone later regroups the list, both directions move together, so a round trip stays sound, although data already stored would not match. The comment on the list should warn about that.

Failure behaviour also holds. Read builds the prototype before the stats are touched, so the out parameter is assigned by the time it is handed on. If ReadFloat throws partway, the exception passes through the step and TransferStats to the caller as before. The signatures of Write and Read do not change, and the helpers are private, so callers have nothing to adapt.

Several comments need care, because they currently teach the old rule. The opening comment and the summary on Read both say the two methods must be kept in step, which becomes true only for the leading fields. The note on EquipType says the wire order follows Write, and it now has to mention TransferStats as well. The note on the suffixed fields is a good spot to say that a new stat does not reach the stream until the list includes it.

A test should not stop at a round trip, because a shared list makes a round trip pass even when the order has changed. I would give the 32 stats the distinct values 1 to 32 in wire order, write the prototype, and then pull the raw values off the packet by hand, expecting 1 for VIT, 20 for Resistance, 21 for VIT1 and 32 for Ignoremagic1. A second check would write two prototypes back to back and read both, which pins down that each record consumes exactly its own floats.

@@ -2,8 +2,9 @@
  * Defines an equipment record and how it crosses the Packet stream. EEquipmentType wraps the int
  * slot code and writes it as one int. SEquipmentPrototype holds a name, a model bundle name, a
  * rarity and two sets of float stats, and EquipDataMap keys prototypes by int. Writing the map
- * emits the count, then each key and prototype. Each prototype writes its fields in a fixed order
- * that Read consumes identically, so the two methods must change together.
+ * emits the count, then each key and prototype. The leading fields of a prototype are listed by
+ * hand in both Write and Read, so those two must change together. The stats that follow take their
+ * order from TransferStats, which serves both directions.
  */
 using System.Collections.Generic;
 using System;
@@ -59,7 +60,7 @@
 	public int ID;
 	/// <summary>
 	/// This is declared second but is written after the two name strings, so the wire order follows
-	/// Write, not declaration order.
+	/// Write and TransferStats, not declaration order.
 	/// </summary>
 	public EEquipmentType EquipType;
 	public string EquipName = string.Empty; //装备的显示名称
@@ -88,7 +89,7 @@
 	/// <summary>
 	/// The suffixed fields form a second stat set written after Resistance. It has 12 values and
 	/// has no counterpart for CRI, FLEE, MPHF, Vampire, EnergyDown, CtrlDown, Skilllevel or
-	/// Resistance.
+	/// Resistance. A stat added to either set reaches the stream only once TransferStats lists it.
 	/// </summary>
 	public float VIT1; 
 	public float STR1; 
@@ -113,7 +114,7 @@
 	}
 	/// <summary>
 	/// The wire layout is an int ID, two strings, the type as one int, an int rarity, then 32
-	/// floats (20 in the first set, 12 in the second).
+	/// floats (20 in the first set, 12 in the second) in the order TransferStats gives.
 	/// </summary>
 	public static void Write(Packet os, SEquipmentPrototype v)
 	{
@@ -122,43 +123,13 @@
 		os.WriteString( v.Bundlename );
 		EEquipmentType.Write(os, v.EquipType);
 		os.WriteInt( v.Rarity );
-		os.WriteFloat( v.VIT );
-		os.WriteFloat( v.STR );
-		os.WriteFloat( v.AGI );
-		os.WriteFloat( v.INT );
-		os.WriteFloat( v.HP );
-		os.WriteFloat( v.ATK );
-		os.WriteFloat( v.DEF );
-		os.WriteFloat( v.MATK );
-		os.WriteFloat( v.MDEF );
-		os.WriteFloat( v.CRI );
-		os.WriteFloat( v.FLEE );
-		os.WriteFloat( v.HPHF );
-		os.WriteFloat( v.MPHF );
-		os.WriteFloat( v.Through );
-		os.WriteFloat( v.Vampire );
-		os.WriteFloat( v.EnergyDown );
-		os.WriteFloat( v.CtrlDown );
-		os.WriteFloat( v.Ignoremagic );
-		os.WriteFloat( v.Skilllevel );
-		os.WriteFloat( v.Resistance );
-		os.WriteFloat( v.VIT1 );
-		os.WriteFloat( v.STR1 );
-		os.WriteFloat( v.AGI1 );
-		os.WriteFloat( v.INT1 );
-		os.WriteFloat( v.HP1 );
-		os.WriteFloat( v.ATK1 );
-		os.WriteFloat( v.DEF1 );
-		os.WriteFloat( v.MATK1 );
-		os.WriteFloat( v.MDEF1 );
-		os.WriteFloat( v.HPHF1 );
-		os.WriteFloat( v.Through1 );
-		os.WriteFloat( v.Ignoremagic1 );
+		TransferStats( os, v, WriteStat );
 	}
 	
 	/// <summary>
-	/// Consumes exactly what Write produced, in the same order. Moving one field on either side
-	/// shifts every later value.
+	/// Consumes exactly what Write produced, in the same order. The fields up to Rarity are listed
+	/// both here and in Write, and moving one on either side shifts every later value. The stats
+	/// after them share one list, TransferStats.
 	/// </summary>
 	public static void Read(Packet ins, out SEquipmentPrototype v)
 	{
@@ -169,38 +140,65 @@
 		// EEquipmentType.Read always builds a fresh instance, so EquipType is non-null after this.
 		EEquipmentType.Read(ins, out v.EquipType);
 		v.Rarity = ins.ReadInt();
-		v.VIT =  ins.ReadFloat();
-		v.STR = ins.ReadFloat();
-		v.AGI =  ins.ReadFloat();
-		v.INT = ins.ReadFloat();
-		v.HP =  ins.ReadFloat();
-		v.ATK = ins.ReadFloat();
-		v.DEF =  ins.ReadFloat();
-		v.MATK = ins.ReadFloat();
-		v.MDEF =  ins.ReadFloat();
-		v.CRI = ins.ReadFloat();
-		v.FLEE =  ins.ReadFloat();
-		v.HPHF = ins.ReadFloat();
-		v.MPHF =  ins.ReadFloat();
-		v.Through = ins.ReadFloat();
-		v.Vampire =  ins.ReadFloat();
-		v.EnergyDown = ins.ReadFloat();
-		v.CtrlDown =  ins.ReadFloat();
-		v.Ignoremagic = ins.ReadFloat();
-		v.Skilllevel =  ins.ReadFloat();
-		v.Resistance = ins.ReadFloat();
-		v.VIT1 =  ins.ReadFloat();
-		v.STR1 = ins.ReadFloat();
-		v.AGI1 =  ins.ReadFloat();
-		v.INT1 = ins.ReadFloat();
-		v.HP1 =  ins.ReadFloat();
-		v.ATK1 = ins.ReadFloat();
-		v.DEF1 =  ins.ReadFloat();
-		v.MATK1 = ins.ReadFloat();
-		v.MDEF1 =  ins.ReadFloat();
-		v.HPHF1 = ins.ReadFloat();
-		v.Through1 =  ins.ReadFloat();
-		v.Ignoremagic1 = ins.ReadFloat();
+		TransferStats( ins, v, ReadStat );
+	}
+
+	/// <summary>
+	/// Moves one stat between the packet and the field. The field comes by reference so that the
+	/// same list of stats can be written from or read into.
+	/// </summary>
+	private delegate void StatStep(Packet p, ref float stat);
+
+	private static void WriteStat(Packet os, ref float stat)
+	{
+		os.WriteFloat( stat );
+	}
+
+	private static void ReadStat(Packet ins, ref float stat)
+	{
+		stat = ins.ReadFloat();
+	}
+
+	/// <summary>
+	/// The only place that states the wire order of the stats. Write and Read both go through it,
+	/// so they cannot disagree, but reordering, adding or removing a line still changes the format
+	/// for peers and for data already stored.
+	/// </summary>
+	private static void TransferStats(Packet p, SEquipmentPrototype v, StatStep step)
+	{
+		step( p, ref v.VIT );
+		step( p, ref v.STR );
+		step( p, ref v.AGI );
+		step( p, ref v.INT );
+		step( p, ref v.HP );
+		step( p, ref v.ATK );
+		step( p, ref v.DEF );
+		step( p, ref v.MATK );
+		step( p, ref v.MDEF );
+		step( p, ref v.CRI );
+		step( p, ref v.FLEE );
+		step( p, ref v.HPHF );
+		step( p, ref v.MPHF );
+		step( p, ref v.Through );
+		step( p, ref v.Vampire );
+		step( p, ref v.EnergyDown );
+		step( p, ref v.CtrlDown );
+		step( p, ref v.Ignoremagic );
+		step( p, ref v.Skilllevel );
+		step( p, ref v.Resistance );
+		// The second set starts here.
+		step( p, ref v.VIT1 );
+		step( p, ref v.STR1 );
+		step( p, ref v.AGI1 );
+		step( p, ref v.INT1 );
+		step( p, ref v.HP1 );
+		step( p, ref v.ATK1 );
+		step( p, ref v.DEF1 );
+		step( p, ref v.MATK1 );
+		step( p, ref v.MDEF1 );
+		step( p, ref v.HPHF1 );
+		step( p, ref v.Through1 );
+		step( p, ref v.Ignoremagic1 );
 	}
 }
 
